When the reading stream or the limits stream ends with an error, the view model ignores it. The last number, limits and warning states stay on screen as if they were live, and nobody learns why updates stopped.

A failed stream should put its own side back to the unknown placeholder and set both warning states to Unknown, leaving the other side's text alone. After a limits failure the old limits must be forgotten, so later readings are not judged until new limits arrive. The reason for each failure should be available for views to bind to, and disappear when that stream delivers again.

Both OnError handlers have empty bodies today. The one for limits even says so in its comment: errors are ignored, and the displayed strings and states stay as they were. For an observer this is the worst moment to do nothing. By the IObserver contract an error is the last thing a subscription delivers, so whatever is displayed at that point stays there indefinitely and looks exactly like a steady live signal. The exception that explains the silence is dropped as well.

The other ways a stream can go quiet are already treated with more care. The header comment says that a null on either stream puts its side back to the placeholder and sets both states to Unknown, and that completion of either stream resets both sides. A clean end therefore blanks the display, while a broken one leaves it looking healthy. That is the wrong way round, and it is the gap I want to close.

The simplest fix would be to let OnError do what OnCompleted does and reset everything. I decide against that because a failure says something about one stream only. If the limits subscription breaks, the readings may well still be arriving, and blanking a good number would hide real data until the next one comes in. So each handler resets its own side. Both states go to Unknown in either case, because a judgement needs a reading and limits together.

The reading side is straightforward. SetValueUnknown clears _valueKnown, and its comment explains that a later limit change then does not re-judge the old reading. Calling it from the handler is therefore enough to keep the states at Unknown while limits continue to come in. The Min and Max texts are left alone, which is right, since those limits are still the current ones.

The limits side needs one thing more. The comment on _lastLimit states that SetLimitsUnknown does not clear the field, and that readings after a null limit are still judged against the previous limits. If I relied on SetLimitsUnknown alone, the Unknown states would last only until the next reading, which would be judged against limits that are shown as unknown and whose source is dead. So the failure handler also sets _lastLimit to null. That is the same condition as before the first limits arrive, so judging already has to cope with it. The behaviour for a null limit stays as documented, because a null is an ordinary item from a stream that is still running.

A consequence is that LastLimits returns null after a limits failure, where it returns the old limits today. It can already be null before any limits arrive, so code that reads it should be prepared for that, though any reader of it elsewhere is worth a quick check. The comment on the field has to mention this second way of becoming null, otherwise it turns false.

For the reason itself I considered writing into ToolTip, but that property is publicly settable, so its text probably belongs to whoever creates the view model, and overwriting it would lose something I could not restore. A separate read-only ErrorMessage with change notification avoids that. Because the two streams fail independently, I keep one reason per stream and build the text from both: null when neither has failed, the single reason when one has, and both on separate lines, reading first, when both have. Without the prefixes "Reading failed: " and "Limits failed: " a bare exception message would not tell which half of the display is affected. A view still has to bind to the property before anyone sees the text.

The reason must not outlive the problem. An owner may subscribe again after a failure or push items by hand, so each OnNext clears the reason of its own stream first and leaves the other one in place. A null item clears it too, since it shows that the stream is delivering. The windows in the program that call OnNext directly on these objects never reach the error handlers that way, so for them the message simply stays null.

Take a display showing "120" whose reading stream fails with the message "Port closed". Under the present lines Value remains "120" and the states keep whatever they showed. Under the new ones Value becomes the placeholder, both states are Unknown and ErrorMessage is "Reading failed: Port closed". If the limits stream then fails with "Timeout", a second line "Limits failed: Timeout" follows, and a new reading afterwards removes only the first line.

Tests should raise the errors through the interface types, because the handlers are explicit implementations. They should pin that a limits failure keeps the Value text, that a following reading leaves both states Unknown, and that fresh limits bring judging back and clear the limits reason. For a reading failure they should check that Min and Max are untouched and that a later limit leaves the states Unknown. A last case should cover both failures together and then recovery of one, including the change notification for ErrorMessage.

@@ -3,7 +3,8 @@
  * warning states. Each reading is stored and judged against the last limits, and each new limit
  * re-judges the stored reading, so the two streams may arrive in any order. A null on either
  * stream puts its side back to the UnknownFormatString placeholder and sets both states to
- * Unknown. Completion of either stream resets both sides.
+ * Unknown. Completion of either stream resets both sides. Failure of a stream resets only its own
+ * side, sets both states to Unknown and puts the reason into ErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,15 @@
         private string _max;
         private string _toolTip;
         /// <summary>
-        /// Null until the first non-null limits arrive. SetLimitsUnknown does not clear it, so
-        /// readings after a null limit are still judged against the previous limits.
+        /// Returned by LastLimits. Null until the first non-null limits arrive, and again after the
+        /// limits stream fails, when readings are no longer judged. SetLimitsUnknown does not clear
+        /// it, so readings after a null limit are still judged against the previous limits.
         /// </summary>
         private RttLimits _lastLimit;
+        // Why each stream failed, or null. The next item on the same stream clears it.
+        private string _valueError;
+        private string _limitsError;
+        private string _errorMessage;
         private double _lastValue;
         /// <summary>
         /// Tells a real reading apart from the default or a stale _lastValue. Only UpdateValue sets
@@ -245,6 +251,31 @@
         }
 
         /// <summary>
+        /// Says which stream has failed and why, one line per stream with the reading first. Null
+        /// while neither stream has failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (value == _errorMessage) return;
+                _errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+            }
+        }
+
+        private void UpdateErrors(string valueError, string limitsError)
+        {
+            _valueError = valueError;
+            _limitsError = limitsError;
+
+            ErrorMessage = valueError != null && limitsError != null
+                        ? valueError + Environment.NewLine + limitsError
+                        : valueError ?? limitsError;
+        }
+
+        /// <summary>
         /// Keeps _lastValue but clears _valueKnown, so a later limit change does not re-judge the
         /// old reading.
         /// </summary>
@@ -270,6 +301,8 @@
 
         public void OnNext(double? value)
         {
+            UpdateErrors(null, _limitsError);
+
             if (value != null)
                 UpdateValue(value.Value);
             else
@@ -282,6 +315,8 @@
 
         public void OnNext(RttLimits value)
         {
+            UpdateErrors(_valueError, null);
+
             if (value != null)
                 UpdateLimits(value);
             else
@@ -289,10 +324,14 @@
         }
 
         /// <summary>
-        /// Errors are ignored, and the displayed strings and states stay as they were.
+        /// The reading stays displayed, since its stream may still run. The old limits are
+        /// forgotten, so both states stay Unknown until new limits arrive.
         /// </summary>
         void IObserver<RttLimits>.OnError(Exception error)
         {
+            _lastLimit = null;
+            SetLimitsUnknown();
+            UpdateErrors(_valueError, "Limits failed: " + error.Message);
         }
 
         /// <summary>
@@ -308,8 +347,13 @@
 
         #region IObserver
 
+        /// <summary>
+        /// The limits stay displayed, and both states stay Unknown until a new reading arrives.
+        /// </summary>
         void IObserver<double?>.OnError(Exception error)
         {
+            SetValueUnknown();
+            UpdateErrors("Reading failed: " + error.Message, _limitsError);
         }
 
         /// <summary>
